The Press helper in the game tests does not make sure its key goes down where the test says. If the highest arrow is already past the requested height, it presses at once in whatever band the arrow happens to be in. If the arrow is removed on the way up, the wait keeps reading a dead object until the ten-minute limit. Some presses' results are also never checked: the miss below the zone, the wrong key, the hit before a restart, and an arrow that leaves unhit. Tests can therefore pass while scoring is wrong, or fail far from the real cause.

Press waits for any arrow and takes the highest one. It steps until that arrow's y is at least y - 0.1f. Then it sends one more frame with the key. The wait has no upper bound on height. If the chosen arrow already stands above y, the condition is true at once and the key goes down at whatever height the arrow has. In the scoring test, a wrong height means a wrong band, so the test would fail on a score text and point away from the helper.

The wait also reads arrow.transform.position.y directly. The stub treats a destroyed object as equal to null. If the arrow is removed before it reaches y, the lambda keeps touching a removed object. At best the position is stale and never grows, so Until spins to its 30000-frame limit and fails on a bare false. ArrowLeavingTheZoneUnhitIsRemoved has the same wait on 9.5. Its comment says the arrow must still exist there, but an early removal would end in the frame limit rather than in the Assert.True(arrow != null) written for exactly that case.

For the fix, I let both waits stop as soon as the arrow compares equal to null, using the short-circuit arrow == null || .... After the wait in Press, I assert with a message that the arrow still exists. In the leaving test, the existing Assert.True(arrow != null) already catches it. Press then checks with Assert.InRange that the arrow stands between y - 0.1f and y + 0.1f before the key frame. That bound keeps the press in the band the caller named.

I considered a stricter check at the start, requiring the arrow to be below y - 0.1f before waiting. That would break the chained presses in the scoring test. Press(6) reuses the arrow that Press(5.8f) already moved past 5.7 plus one or two frames of travel, so it may already sit at or above 5.9 when the wait begins. Checking the height just before the key frame accepts that case and still rejects an arrow that started well past y.

Walking through Press(7) when the highest arrow already sits at 8.2: today the wait returns at once and the key lands in the 8 band, adding 3. The test then reports a score mismatch. With the new lines, InRange fails on 8.2 against the range 6.9 to 7.1 and names the real problem. An arrow that is at 6.95 when the wait ends passes the range check and is pressed exactly as today.

Several presses also have outcomes that are never checked. In the scoring test, the first Press(5) returns the arrow, and nothing is asserted about it. The test already needs that arrow alive, since the wrong-key press at 5.8 must pick it again. What is missing is that a press below the zone scores nothing. I add Assert.True(arrow != null) and Assert.Equal(0, ScoreManager.Instance.score) after it. I also check the score after the wrong key, whose comment I extend to say it scores nothing. A score of 0 at the start follows from the running totals beginning at "2" after one hit worth 2.

In the menu test, the only scoring press is Press(7), and the restart check is Assert.Equal(0, ScoreManager.Instance.score) after R. If that hit never registered, the score was 0 all along and the reset check proves nothing. The scoring test's own comment gives the band at 7 as 5 points. So I keep the returned arrow, assert it equals null, and assert the score is 5 before building the seen set from it. The set still starts with that arrow, so the later count of 3 is unchanged.

The leaving test should also pin down that an arrow which exits unhit adds nothing. After the final wait for removal, I assert the score is still 0. No key is sent in that test, so any nonzero score there would be a scoring bug on exit.

The header comment says Until and Press fail only when ten minutes pass. I extend it to say that Press also fails when its arrow vanishes or overshoots. I also update the comment above Press and the comment in the leaving test so that none of them becomes false. Until itself stays as it is, and so do the scoring test's calls that rely on Press's return value. The arrow it returns, and the one key frame it sends, are the same as before.

These checks pin down several things. A key below the zone does not score. A wrong key inside the zone neither scores nor removes the arrow. A hit at 7 is worth 5 before a restart resets it. An unhit arrow leaves without points. Every Press lands within 0.1 of its stated height or fails loudly.

@@ -3,7 +3,8 @@
  * letters as ConsoleKey values, and reads the results back through FindObjectsOfType and the
  * stub's null equality for destroyed objects. Each test calls StartGame, which boots again and
  * presses P, so every test begins from a freshly built title screen and game scene. Until and
- * Press advance frames and fail the test if ten minutes of game go by.
+ * Press advance frames and fail the test if ten minutes of game go by; Press also fails if its
+ * arrow is removed before reaching the height, or has passed it, before the key goes down.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +42,16 @@
     }
 
     // Presses the key, else the arrow's own, in the frame that brings the highest arrow to y.
+    // The wait stops early if the arrow is removed, and the test then fails on that rather than
+    // reading a removed arrow until the ten-minute limit. The arrow must also stand within 0.1 of
+    // y before the key frame, so a press never lands in a band the caller did not name.
     static ArrowFall Press(float y, KeyCode? key = null)
     {
         Until(() => Arrows().Any());
         var arrow = Arrows().MaxBy(a => a.transform.position.y);
-        Until(() => arrow.transform.position.y >= y - 0.1f);
+        Until(() => arrow == null || arrow.transform.position.y >= y - 0.1f);
+        Assert.True(arrow != null, $"The highest arrow was removed before it reached y {y}.");
+        Assert.InRange(arrow.transform.position.y, y - 0.1f, y + 0.1f);
         Program.Step(0.02f, Enum.Parse<ConsoleKey>((key ?? arrow.assignedKey).ToString()));
         return arrow;
     }
@@ -85,10 +91,14 @@
     public void KeyInTheZoneScoresItsBandAndRemovesTheArrow()
     {
         StartGame(4);
+        // Its own key at y 5, below the zone, must neither score nor remove the arrow.
         var arrow = Press(5);
-        // A wrong key at y 5.8, inside the zone, must leave the arrow in place.
+        Assert.True(arrow != null);
+        Assert.Equal(0, ScoreManager.Instance.score);
+        // A wrong key at y 5.8, inside the zone, must leave the arrow in place and score nothing.
         Press(5.8f, arrow.assignedKey == KeyCode.UpArrow ? KeyCode.DownArrow : KeyCode.UpArrow);
         Assert.True(arrow != null);
+        Assert.Equal(0, ScoreManager.Instance.score);
         // These are running totals: hits at y 6, 7, 8 and 9 add 2, 5, 3 and 1.
         foreach (var (y, score) in new[] { (6f, "2"), (7f, "7"), (8f, "10"), (9f, "11") })
         {
@@ -104,17 +114,23 @@
         Until(() => Arrows().Any());
         var arrow = Arrows()[0];
         // At y 9.5 the arrow is on the zone's top edge, so it must still exist there and vanish
-        // only later.
-        Until(() => arrow.transform.position.y >= 9.5f);
+        // only later. A removal before 9.5 stops the wait and fails on the check below.
+        Until(() => arrow == null || arrow.transform.position.y >= 9.5f);
         Assert.True(arrow != null);
         Until(() => arrow == null);
+        // Leaving the zone unhit must score nothing.
+        Assert.Equal(0, ScoreManager.Instance.score);
     }
 
     [Fact]
     public void MenuAfterTheLastArrowRestartsOrGoesToTheTitle()
     {
         StartGame(3);
-        var seen = new HashSet<ArrowFall> { Press(7) };
+        var first = Press(7);
+        // The hit at y 7 must score its 5, or the reset to 0 below would prove nothing.
+        Assert.True(first == null);
+        Assert.Equal(5, ScoreManager.Instance.score);
+        var seen = new HashSet<ArrowFall> { first };
         Until(() => { seen.UnionWith(Arrows()); return MenuShown(); });
         Assert.Equal(3, seen.Count);
         Program.Step(0.02f, ConsoleKey.R);
